At the end of the first two hammer strikes the hit crack vanishes in a single frame: its colour jumps straight to fully transparent. That pop looks abrupt next to the tweened hammer and welder. The cracks should fade out smoothly over a short time that can be tuned in the inspector. Setting that time to zero should keep today's instant hide, and the crack must still end fully transparent white.

When hm1 and hm2 end a strike, they stop the hammer's tweens, stop the hum sound and hide a crack sprite. They do that by assigning `new Color (1, 1, 1, 0)` to the tk2dSprite on "crack6" or "crack5". Each strike ends from an Invoke 1.1 s after the strike begins, so the crack disappears at that moment in one frame. Most of the scene moves with iTween easing, but this is not the only change that snaps: WelderMove6 also jumps the welder to (-6,-5) at once. Nothing in the current code offers any way to soften it.

My first thought is to use iTween, since the file uses it for everything else. Its colour and fade helpers, however, drive renderer materials rather than a tk2dSprite's color property, and hm1 calls iTween.Stop on the hammer anyway. A short coroutine that lerps the sprite's alpha is simpler and more predictable. It runs on this scene object, not on the hammer, so the iTween.Stop calls in hm1 and hm2 cannot cut it short. I run it through StartCoroutine, which the class can call because it is a MonoBehaviour.

The fade length is a public float, crackFadeTime, with a default of 0.5 s, so a designer can tune it without editing code. The coroutine captures the sprite's current colour. Each frame it advances by Time.deltaTime and sets the alpha to Mathf.Lerp from the starting alpha to 0. When the loop finishes it assigns exactly (1, 1, 1, 0), so the end state matches what hm1 and hm2 set today. With crackFadeTime at 0 or below, the loop condition `t < crackFadeTime` is false at once, so the division is never reached. StartCoroutine runs the body up to its first yield in the same call, so the crack is hidden in the same frame, exactly as now. Mathf.Lerp clamps its parameter, so a final frame that overshoots the time cannot push the alpha below 0.

The flow of the scene stays the same. hummer1 and hummer2 are still cleared immediately, the hum still stops, and the hammer still starts its 1 s return. The fade of about half a second simply overlaps that return. hm3 hides no crack, so it keeps its current code. The two call sites each swap their colour assignment for StartCoroutine with the crack's name. The helper and its field sit just before hm1, so everything lives in one place.

Take an opaque white crack at 60 frames per second. Under the present code its alpha goes from 1 to 0 at the 1.1 s mark. With the new code and the default time, the alpha is about 0.97 after the first frame, about 0.5 at 0.25 s, and exactly 0 from roughly 0.5 s after the strike ends. A test should pin down that the colour equals (1, 1, 1, 0) once crackFadeTime has elapsed. It should also check that with crackFadeTime at 0 the colour is already (1, 1, 1, 0) right after hm1 returns.

@@ -82,12 +82,26 @@
 		Invoke ("hm1",1.1f);
 
 	}
+	// Seconds a hit crack takes to fade out; 0 or less hides it at once.
+	public float crackFadeTime = 0.5f;
+	IEnumerator FadeCrack (string crackName) {
+		// Runs on this object, so iTween.Stop on the hammer does not interrupt the fade.
+		tk2dSprite crack = GameObject.Find (crackName).GetComponent<tk2dSprite> ();
+		Color start = crack.color;
+		float t = 0f;
+		while (t < crackFadeTime) {
+			t += Time.deltaTime;
+			crack.color = new Color (start.r, start.g, start.b, Mathf.Lerp (start.a, 0f, t / crackFadeTime));
+			yield return null;
+		}
+		crack.color = new Color (1, 1, 1, 0);
+	}
 	void hm1(){
 		// Stop halts every tween on the hammer, which ends both the looping spin and the pulse
 		// from HummerDrag before the hammer is sent back.
 		iTween.Stop (GameObject.Find ("hummer"));
 		GameObject.Find ("hum").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("crack6").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		StartCoroutine (FadeCrack ("crack6"));
 
 		GameManager.Instance.hummer1 = false;
 		iTween.MoveTo (GameObject.Find ("hummer"), iTween.Hash ("x",-4.15f,"y",-2.7f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","HummerDrag1","oncompleteTarget",this.gameObject));
@@ -111,7 +125,7 @@
 	void hm2(){
 		
 		iTween.Stop (GameObject.Find ("hummer"));
-		GameObject.Find ("crack5").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		StartCoroutine (FadeCrack ("crack5"));
 		GameManager.Instance.hummer2 = false;
 		GameObject.Find ("hum").GetComponent<AudioSource> ().Stop ();
 
